Dumps with many named values come out as one very long line unless the caller breaks it by hand, which makes them hard to read in a log. Let callers set an optional maximum line width so that name=value items wrap automatically. Output without a width must stay unchanged.

The two-argument AddRaw writes the escaped name, then "=" and the value, and adds the lengths to _lineLength. The builder therefore already keeps a running width for the current line, but this method never compares it with any limit. An item goes onto the current line however long that line has become, and the only remedy is for the caller to guess where to call NewLine. That is awkward when value lengths are known only at run time.

I want the limit as a settable property beside Indent, with zero meaning no limit. The constructor signature then stays as it is, and existing callers get the same text. The check belongs in the two-argument AddRaw, because every Add overload passes both the name and the formatted value there. If the one-argument form did the check, it would see just the name and could let a long value run past the limit. That form therefore stays free of wrapping, and the property's comment should say so, since a caller passing bare text would notice.

Take no indent, a limit of 20, and the items width=100 and height=200. The first takes 9 characters. The second needs 10 more plus 2 for the separator, which makes 21. Today both land on one line as "width=100, height=200". With the limit, 21 is greater than 20, so height=200 starts a new line, and the first line should carry no trailing comma because the break comes before any separator is written. With a limit of 21 the pair still shares one line, since only exceeding the limit causes a break.

An item wider than the limit has to go somewhere, so it is written whole on a line of its own. Requiring _lineLength to be greater than Indent avoids a pointless break when the line holds nothing but its tabs. Each tab counts as one character, so an indented dump can look wider on screen than the number suggests. Tests should pin down the 20 and 21 cases, an oversized first item, an indented continuation line, and unchanged output at the default of zero.

@@ -197,6 +197,13 @@
 
         public int Indent { get; set; }
 
+        /// <summary>
+        /// Widest line, in characters, that name=value items may fill before the next one wraps.
+        /// Zero, the default, means no limit. Each indent tab counts as one character, an item
+        /// wider than the limit gets a line of its own, and the one-argument AddRaw never wraps.
+        /// </summary>
+        public int MaxLineLength { get; set; }
+
         #region Add() functions
         /// <summary>
         /// Emits a line break only after something has been written, so early calls add no blank
@@ -231,10 +238,19 @@
         /// <summary>
         /// Goes through the one-argument AddRaw for the escaped name so the indent and separator
         /// rules run once. It then writes "=" and the already formatted value directly, adding the
-        /// value's length plus one for "=" to _lineLength.
+        /// value's length plus one for "=" to _lineLength. An item that would run past
+        /// MaxLineLength moves whole to a new line, unless the current line has no items yet.
         /// </summary>
         public void AddRaw(string name, string s) {
-            AddRaw(Json.Escape(name));
+            string escaped = Json.Escape(name);
+
+            // 2 for the ", " separator, 1 for the "="
+            if (MaxLineLength > 0 && _lineLength > Indent &&
+                    _lineLength + 2 + escaped.Length + 1 + s.Length > MaxLineLength) {
+                NewLine();
+            }
+
+            AddRaw(escaped);
             _sb.Append("=");
             _sb.Append(s);
             _lineLength += (s.Length + 1);
